The density choice lists are each written out by hand. Every entry states its density type twice, once for the value and once for the label, the two filling choices are repeated in every list, and the two lists that offer Liquified are separate copies that can drift apart. The filling choices should be stated once, the Liquified lists should always agree, and it should be possible to make an entry from a density type alone. Every list must offer the same entries in the same order as today. The class summary wrongly says that changing a label redefines the enumerated values; correct that too.

The class hands out four lists of density choices, and each getter builds its own ArrayList from scratch. DataSource holds the two filling choices, DataSourceBCLIQ and DataSourceBCLIQ2 add Liquified, and DataSourceFlooding adds Density1p78. The comment in DataSource says that the other lists extend this one and keep its first two entries in the same order. That is a true description of the contents, but nothing in the code enforces it: the pair of Lowest and Highest is simply typed out four times.

The second repetition sits inside each entry. A line such as the one for Liquified names the enum member once in the cast to int and once more in the call to ShortText. Those two have to agree, and the compiler has no way to check it. If someone copies the Highest line to make a new entry and changes only the first mention, the list still compiles and offers a value under the wrong label. In a density choice that is a nasty slip, because the user picks by the words and the calculation receives the number.

The third weakness is the pair of Liquified lists. The comment in DataSourceBCLIQ2 admits that it has the same entries and order as DataSourceBCLIQ and that a change to one is not carried to the other. I read that as a warning about a trap rather than as a requirement, since nothing in the two bodies differs. If they are meant to be equal, one should be defined by the other.

I start with the entry itself. HSRDensityTypeEntry gets a second constructor that takes an HSRDensityTypeEnum and chains to the existing one, passing the cast value and the text from ShortText for the same argument. With that, value and label come from a single mention and cannot disagree. The constructor with an int and a string stays as it is, so any code that builds an entry with its own text keeps working. The two differ in their number of parameters, so no call can become ambiguous.

Next comes the shared pair. A private method, FillingChoicesWith, creates a new ArrayList with Lowest and Highest in that order and then appends whatever extra types it is given. Its parameter is a params array, so DataSource calls it with nothing, DataSourceBCLIQ with Liquified and DataSourceFlooding with Density1p78. The getters then say only what sets each list apart, which is what a reader wants to know, and the statement that every list extends the two filling choices becomes a fact of the code.

I considered having the longer lists fetch DataSource and add to it. It would give the same result today, since the getter returns a fresh list each time. It would, however, make a public property double as a building block, and whoever later adjusts the plain list for its own users would silently change the other three. A private method with a name that states its role keeps that decision visible. Static arrays of types, one per list, would also work, but they would still repeat the two filling members in each array.

For DataSourceBCLIQ2 I do make one property return the other. Calling FillingChoicesWith with Liquified a second time would remove most of the text but leave the two definitions independent, which is precisely the drift I want to rule out. Here the relation really is that one list equals the other, so returning DataSourceBCLIQ expresses it exactly. The old comment about changes not being carried over would then be false, so it gives way to a summary that says the opposite. If the two should ever differ on purpose, the getter is one line to change.

One property of the present code matters and must survive: every read of a getter produces a new ArrayList with new entry objects. The entries have public setters for DensityType and DisplayString, and an ArrayList can be changed by whoever receives it. Keeping a finished list in a static field would be tempting once the construction is central, but then two controls would share one mutable list. So FillingChoicesWith builds everything anew on each call, and DataSourceBCLIQ2 also gets a fresh list because it goes through the other getter.

Take DataSourceFlooding as a worked example. Under the present lines it returns three entries: Lowest with "Fully filled", Highest with "Partially filled" and Density1p78 with "Load density 1.78". Under the new lines the method first puts in Lowest and Highest, then the loop runs once for Density1p78 and adds it at the end. Each entry gets its number from the cast and its label from ShortText, as before, so the three entries, their texts and their order are identical.

DataSource is the boundary case. It calls FillingChoicesWith without arguments, the params array is then empty rather than null, the loop does not run and the result is the two filling entries: "Fully filled" first, "Partially filled" second. DataSourceBCLIQ and DataSourceBCLIQ2 both give those two followed by "Liquified", which matches what their separate bodies produce now.

On the calling side, the load grid assigns DataSourceFlooding, DataSourceBCLIQ or DataSource to its density column. Those three properties keep their names, their ArrayList type and their contents, so these assignments compile and behave as they do today. The column probably binds to DensityType and DisplayString by name, and I leave both properties alone for that reason.

The summary above HSRDensityType needs attention as well. It says that changing the literals in the function body redefines the underlying values of the enumerated type. The entries show otherwise: the number comes from a cast of the enum member, and the text only goes into the display string. Someone who believes that sentence could hesitate to correct a label or, worse, expect a value to move with it. As the labels now reach every list by a single path, I state there that ShortText supplies them and that a label affects presentation only.

The existing note on DataSourceBCLIQ about Bureau Veritas rules stays, because it explains when Liquified is allowed and that is not something the code can say. The other three lists have no summary of their own, so I move what their inner comments told the reader up to the property, where editors display it. The remark that the fixed density is offered only in the flooding list is worth keeping in that way.

A test should pin down the contents of all four lists as ordered pairs of DensityType and DisplayString, because order and text are what the user sees. It should also compare DataSourceBCLIQ with DataSourceBCLIQ2 entry by entry, and read one property twice, alter the first result and confirm that the second is unaffected. For the new constructor it is enough to check, for each member used in the lists, that the entry carries the cast value and the text ShortText gives for that member.

@@ -26,6 +26,16 @@
             _displayString  = displayString;
         }
 
+        /// <summary>
+        /// Constructor taking both the value and the label from one density type, so that
+        /// the two always belong together.
+        /// </summary>
+        /// <param name="densityType"></param>
+        public HSRDensityTypeEntry(HSRDensityTypeEnum densityType)
+            : this((int) densityType, HSRDensityType.ShortText(densityType))
+        {
+        }
+
         private int    _densityType;
         private string _displayString;
 
@@ -43,8 +53,9 @@
     }
     
     /// <summary>
-    /// This class allows handling of specific literals set out by owner as to their local presentation.
-    /// Changing the literals in function body redefines the underlying values of the enumerated type.
+    /// This class holds the labels of the density types and the lists of choices offered to the user.
+    /// The lists take their labels from ShortText. Changing a label there changes the presentation
+    /// only, not the underlying values of the enumerated type.
     /// </summary>
     public class HSRDensityType
     {
@@ -81,17 +92,35 @@
             return(HSRDensityType.ShortText((int) type));
         }
         
+        /// <summary>
+        /// Builds a list of choices: the two filling choices, which every list starts with,
+        /// followed by the given extra types in the given order.
+        /// Each call returns a new list with new entries, because callers may change both.
+        /// </summary>
+        /// <param name="extraTypes">Types offered after the two filling choices, may be left out</param>
+        private static ArrayList FillingChoicesWith(params HSRDensityTypeEnum[] extraTypes)
+        {
+            ArrayList entries = new ArrayList()
+                {
+                    new HSRDensityTypeEntry(HSRDensityTypeEnum.Lowest),    //"Fully filled"
+                    new HSRDensityTypeEntry(HSRDensityTypeEnum.Highest)    //"Partially filled"
+                };
+
+            foreach (HSRDensityTypeEnum extraType in extraTypes)
+            {
+                entries.Add(new HSRDensityTypeEntry(extraType));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Only the two filling choices.
+        /// </summary>
         public static ArrayList DataSource
         {
             get {
-                // Only the two filling choices. The other lists extend this one and keep the same
-                // first two entries in the same order.
-                return new ArrayList()
-                    {
-                        //Hard coded values
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Lowest,  HSRDensityType.ShortText(HSRDensityTypeEnum.Lowest)),    //"Fully filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Highest, HSRDensityType.ShortText(HSRDensityTypeEnum.Highest)),   //"Partially filled"
-                    };
+                return FillingChoicesWith();
                 }
         }
 
@@ -101,45 +130,31 @@
         public static ArrayList DataSourceBCLIQ
         {
             get {
-                // Adds Liquified after the two filling choices.
-                return new ArrayList()
-                    {
-                        //Hard coded values
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Lowest,    HSRDensityType.ShortText(HSRDensityTypeEnum.Lowest)),    //"Fully filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Highest,   HSRDensityType.ShortText(HSRDensityTypeEnum.Highest)),   //"Partially filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Liquified, HSRDensityType.ShortText(HSRDensityTypeEnum.Liquified))  //"Liquified"
-                    };
+                return FillingChoicesWith(HSRDensityTypeEnum.Liquified);    //"Liquified"
                 }
         }
 
+        /// <summary>
+        /// Same entries and order as DataSourceBCLIQ. A change to that list applies here as well.
+        /// </summary>
         public static ArrayList DataSourceBCLIQ2
         {
             get {
-                // Same entries and order as DataSourceBCLIQ. A change to one list is not carried
-                // to the other.
-                return new ArrayList()
-                    {
-                        //Hard coded values
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Lowest,    HSRDensityType.ShortText(HSRDensityTypeEnum.Lowest)),    //"Fully filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Highest,   HSRDensityType.ShortText(HSRDensityTypeEnum.Highest)),   //"Partially filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Liquified, HSRDensityType.ShortText(HSRDensityTypeEnum.Liquified))  //"Liquified"
-                    };
+                return DataSourceBCLIQ;
                 }
         }
 
 
 
 
+        /// <summary>
+        /// The two filling choices and the fixed-density option (Density1p78), which is offered
+        /// only in this list.
+        /// </summary>
         public static ArrayList DataSourceFlooding
         {
             get {
-                // The fixed-density option (Density1p78) is offered only in this list.
-                return new ArrayList()
-                    {                        
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Lowest, HSRDensityType.ShortText(HSRDensityTypeEnum.Lowest)),          //"Fully filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Highest, HSRDensityType.ShortText(HSRDensityTypeEnum.Highest)),        //"Partially filled"
-                        new HSRDensityTypeEntry((int) HSRDensityTypeEnum.Density1p78, HSRDensityType.ShortText(HSRDensityTypeEnum.Density1p78)) //"Load density 1.78"
-                    };
+                return FillingChoicesWith(HSRDensityTypeEnum.Density1p78);  //"Load density 1.78"
             }
         }
     }
